The range writers in ExcelHelper (both string versions of WriteValues, plus WriteNumbers and WriteIntegers) each work out for themselves how many rows a flat list of values needs at the target's column width. They also each read the target's own row count first and then throw it away. Four copies of one layout rule can drift apart, and the discarded read misleads anyone following the code. The rule should be stated once and used by all four, without the pointless read. Written blocks must keep exactly the size and contents they have today.

All four writers answer the same question before they resize the target: given a number of values and a column count, how many rows are needed? Each one takes colanz from cells.Columns.Count, divides totalcellanz by it, and bumps the result by one if the product falls short of the total. The string writers keep the result in zeilenanz, while the double and integer writers keep it in rows. Apart from those names the arithmetic is identical, so this is one rule written out four times.

Each copy also begins by assigning cells.Rows.Count to the row variable. Nothing uses that value: a few lines later the same variable is overwritten by the division. It looks as though the height of the addressed range matters, when only its width does. One of the string writers even carries a comment explaining that the value is overwritten, which is a good sign that the read should simply go. Each read is also a needless call into Excel.

I want a small private static helper, RowsNeeded, that takes the value count and the column count and returns the row count. It needs no instance state and no Range, so static is the honest signature. I place it just before DrawBorders, another private helper that works for the writers. The worked example now in the comment of one string writer moves to the helper's summary, because that is where the rounding happens, and the remark about the overwritten row count disappears with the read it describes.

I considered going further and having the helper resize the range too, since get_Resize follows the calculation in every writer. But each caller also needs the row count to allocate its array, so that version would have to hand back two things. Merging the two string writers into one is another temptation. They take different collection types, though, and probably differ in how they format cells, so that would be a bigger decision than this duplication calls for. Sharing only the number keeps each writer readable and the risk low.

Inside the helper I keep the existing form, integer division followed by a comparison, rather than adding colanz minus one before dividing. Both give the same answer for realistic sizes, but keeping the current arithmetic makes equivalence obvious. The product of the truncated quotient and the column count can never exceed the value count, so the comparison cannot overflow either.

Take 7 values going into a three-column range. The present lines compute 7 / 3 = 2, find that 2 * 3 = 6 is less than 7, and raise the row count to 3, so the range is resized to 3 by 3. RowsNeeded(7, 3) goes through the same steps and returns 3. With 6 values the quotient is 2 and the product is exactly 6, so both forms stay at 2 rows. If the addressed range were ten rows high, the present code would briefly hold 10 and then replace it; the new code never fetches that number, and the block still ends up the same size.

For the edges, fewer values than columns, say 2 into 3, gives a quotient of 0 and is raised to 1 in both forms. A count of zero would give zero rows, as it does today; the writers probably return before reaching this point with an empty list, and I leave that alone. In the double and integer writers I also fold the separate declaration and assignment of totalcellanz into one line, since both sit in the block being replaced. The variable keeps its name and value because later code in those methods probably depends on it.

No public signature changes, so calls such as Host.WriteValues(address, lines) in the paint job and the WriteIntegers call on "Data!A1:A1" in the tests compile and behave as before. As the helper is private, tests should exercise it through the public writers: a three-column target with 2, 6 and 7 values should yield 1, 2 and 3 rows, for strings, doubles and integers alike. One case with a target taller than the data would pin down that the addressed height has no influence on the block.

@@ -257,6 +257,18 @@
     }
   }
 
+  /// <summary>
+  /// Gives the number of rows that count values take up at colanz values per row, rounded up. For
+  /// example, 7 values into a 3-column range give 7/3 = 2, which is raised to 3 rows.
+  /// </summary>
+  private static int RowsNeeded(int count, int colanz) {
+    int rows = count / colanz;
+    if (rows * colanz < count) {
+      rows++;
+    }
+    return rows;
+  }
+
   private void DrawBorders(Range cellsRange) {
     Borders border = cellsRange.Borders;
     border.LineStyle = XlLineStyle.xlContinuous;
@@ -290,16 +302,9 @@
     int count1 = 0;
     int count2 = 0;
 
-    // Row count is values divided by columns, rounded up. For example, 7 values into a 3-column
-    // range give 7/3 = 2, which is raised to 3 rows. The row count read from the range is
-    // overwritten.
     colanz = cells.Columns.Count;
-    zeilenanz = cells.Rows.Count;
     int totalcellanz = values.Count;
-    zeilenanz = totalcellanz / colanz;
-    if (zeilenanz * colanz < totalcellanz) {
-      zeilenanz++;
-    }
+    zeilenanz = RowsNeeded(totalcellanz, colanz);
     cells = cells.get_Resize(zeilenanz, colanz);
     string[,] tmp = new string[zeilenanz, colanz];
 
@@ -354,12 +359,8 @@
     int count2 = 0;
 
     colanz = cells.Columns.Count;
-    zeilenanz = cells.Rows.Count;
     int totalcellanz = values.Length;
-    zeilenanz = totalcellanz / colanz;
-    if (zeilenanz * colanz < totalcellanz) {
-      zeilenanz++;
-    }
+    zeilenanz = RowsNeeded(totalcellanz, colanz);
     cells = cells.get_Resize(zeilenanz, colanz);
     string[,] tmp = new string[zeilenanz, colanz];
 
@@ -429,15 +430,10 @@
     int count2 = 0;
 
     colanz = cells.Columns.Count;
-    rows = cells.Rows.Count;
 
     double[,] tmp = null;
-    int totalcellanz;
-    totalcellanz = values.GetCount();
-    rows = totalcellanz / colanz;
-    if (rows * colanz < totalcellanz) {
-      rows++;
-    }
+    int totalcellanz = values.GetCount();
+    rows = RowsNeeded(totalcellanz, colanz);
     cells = cells.get_Resize(rows, colanz);
     tmp = null;
     string[,] tmp_s = null;
@@ -671,14 +667,9 @@
     int count2 = 0;
 
     colanz = cells.Columns.Count;
-    rows = cells.Rows.Count;
-
-    int totalcellanz;
-    totalcellanz = values.GetCount();
-    rows = totalcellanz / colanz;
-    if (rows * colanz < totalcellanz) {
-      rows++;
-    }
+
+    int totalcellanz = values.GetCount();
+    rows = RowsNeeded(totalcellanz, colanz);
     cells = cells.get_Resize(rows, colanz);
     if (format_as_date) {
       cells.NumberFormat = "hh:mm:ss";
